Every cart sent to Google Checkout is priced in US dollars and expires after 10 minutes, whatever the site's configuration says. A shop that sells in another currency, or whose customers need longer to finish paying, cannot use the provider without a code change.

Let each site set `currency` and `cartExpirationMinutes` alongside the provider's other settings, and let calling code read the values in effect. Sites that set neither must keep dollars and 10 minutes. A value that cannot be used should stop an enabled provider from loading, not be silently replaced. Amounts are not converted.

The checkout request in PostCart takes five arguments. The first three come from the provider's own state: the merchant ID, the merchant key, and the environment chosen by useSandBox. The last two are literals, "USD" and 10. Nothing a site administrator can configure reaches them, so every host gets the same currency and the same cart lifetime, even though its credentials and environment can differ.

The two literals belong together because they are the remaining fixed inputs of the same constructor call, and both are business decisions of the shop. Currency follows from the merchant account and the price list. The lifetime is a trade-off between giving customers time to finish and not honouring stale prices for too long. Neither is something this class can know, so I want them to come from the same place as the credentials.

The class already has a pattern for that: a private field, a read in Initialize, an entry in GetConfigurationSettings, and for requireLogin a read-only property. I follow it for both values. The alternative is extra parameters on PostCart, but that pushes a per-site setting onto every caller and alters a public method they probably already use. Provider settings leave the signature alone.

Defaults matter most, because existing sites have neither key in their configuration. The fields start from two constants holding USD and 10, and a missing or blank value resolves to the same constants. A site with no new settings therefore sends "USD" and 10 under the present lines, and sends "USD" and 10 afterwards too. I treat whitespace as blank because a settings form may well save an untouched text box as an empty value, and that should not break a working shop.

For a site that does use them, say currency is "gbp" and cartExpirationMinutes is "30". Today both are ignored and the request is built with "USD" and 10. With the new lines the currency is trimmed and upper-cased, the minutes are parsed, and the request is built with "GBP" and 30. Accepting lower case costs nothing, since the intent is unambiguous.

Bad values need a decision. The neighbouring requireLogin read quietly leaves false when the text does not parse, and I could fall back to the defaults in the same spirit. I think that is wrong here. If someone types "EURO" and the provider silently goes on with dollars, customers are charged in the wrong currency and nothing points to the cause. So "EURO" raises a ProviderException saying that currency must be a three-letter code, and the misconfiguration shows up when the provider loads and not on a customer's bill.

The same reasoning applies to the lifetime. "abc" does not parse and is refused, and so are "0" and "-5", because a cart that is valid for no time or negative time has no sensible meaning as a setting. A number too large for an int also fails to parse and lands in the same exception. I set no upper limit of my own, because nothing in this code suggests what a reasonable one would be, and inventing one would only get in the way of some shop.

The currency check is on form only: exactly three characters, each from A to Z after upper-casing. I considered holding a list of codes Google accepts, but that list would live in the wrong place and go out of date. A well-formed code the merchant account does not support, "XYZ" for instance, passes this check and is left for Google to refuse when the cart is posted.

Both reads sit next to the requireLogin read in Initialize, so they happen only for an enabled provider. A disabled one keeps the field defaults and does not fail over a setting it is not using. In GetConfigurationSettings I register both as ConfigurationValueType.String, a type already used there for the merchant ID. A numeric type might exist, but I would have to confirm that first, and the parsing has to cope with text anyway. I leave out the extra true argument that the merchantId and merchantKey entries pass, because these two settings are optional.

One limit has to be stated plainly: the currency setting says what the amounts are in, it does not convert them. A price of 20 goes out as 20 dollars today and as 20 pounds with GBP configured. That is right for a shop whose catalogue is already in pounds and wrong for one that expects an exchange rate, so the comment on the public Currency property says so.

The properties are there for a practical reason too. The code that answers Google's calculation calls for tax and shipping probably has to state a currency in its replies, and if it assumes dollars it will disagree with a cart in another currency. That still has to be checked before a shop switches. With Currency readable on the provider, such code can ask for the configured value and need not repeat a literal. CartExpirationMinutes is exposed in the same way, so that a cart page can tell customers how long they have. The summary at the top of the file lists what Initialize reads, so it has to mention the two new values as well.

Tests should initialise an enabled provider with dummy credentials and look at the two properties. Without the keys, and with blank ones, they should read USD and 10. With "gbp" and "30" they should read GBP and 30. "EURO", "U1D", "abc", "0" and "-5" should each raise a ProviderException, and a disabled provider given the same bad values should load and report the defaults. It is also worth checking that GetConfigurationSettings offers both keys spelled exactly as Initialize reads them, since a mismatch there would make a setting look saved and do nothing.

@@ -1,6 +1,7 @@
 /*
  * Wraps the GCheckout merchant API as a configurable payment provider. Initialize reads the
- * enabled flag, sandbox choice, merchant credentials and login flag, and the static GetProvider
+ * enabled flag, sandbox choice, merchant credentials, login flag, cart currency and cart
+ * lifetime, and the static GetProvider
  * overloads build an instance from the host's site configuration section. PostCart turns a cart
  * into a checkout request and returns the redirect URL Google gives back. Capture, Ship and
  * Archive then act on an existing Google order whose number is read from order.CustomField. All
@@ -47,6 +48,18 @@
         private string merchantKey;
 
         /// <summary>
+        /// Used when the matching setting is missing or blank.
+        /// </summary>
+        private const string DefaultCurrency = "USD";
+        private const int DefaultCartExpirationMinutes = 10;
+
+        /// <summary>
+        /// Currency of the cart sent by PostCart, and the number of minutes that cart stays valid.
+        /// </summary>
+        private string currency = DefaultCurrency;
+        private int cartExpirationMinutes = DefaultCartExpirationMinutes;
+
+        /// <summary>
         /// Initialize provider
         /// </summary>
         /// <param name="name"></param>
@@ -85,6 +98,11 @@
 
                 // Like enabled, a missing or malformed value leaves this false.
                 bool.TryParse(config["requireLogin"], out requireLogin);
+
+                // Missing or blank values give the defaults; unusable ones throw a
+                // ProviderException, so a typo never changes what customers are charged.
+                currency = ParseCurrency(config["currency"]);
+                cartExpirationMinutes = ParseCartExpirationMinutes(config["cartExpirationMinutes"]);
             }
         }
 
@@ -111,6 +129,55 @@
         public bool RequireLogin
         {
             get { return requireLogin; }
+        }
+
+        /// <summary>
+        /// Three-letter code of the currency carts are sent in. Amounts are not converted.
+        /// </summary>
+        public string Currency
+        {
+            get { return currency; }
+        }
+
+        /// <summary>
+        /// Minutes a cart stays valid after it is sent to Google
+        /// </summary>
+        public int CartExpirationMinutes
+        {
+            get { return cartExpirationMinutes; }
+        }
+
+        private static string ParseCurrency(string value)
+        {
+            string code = (value ?? String.Empty).Trim().ToUpperInvariant();
+            if (code.Length == 0) return DefaultCurrency;
+
+            // Only the form is checked here; Google decides which currencies it accepts.
+            bool valid = code.Length == 3;
+            foreach (char letter in code)
+            {
+                if (letter < 'A' || letter > 'Z') valid = false;
+            }
+
+            if (!valid)
+            {
+                throw new ProviderException("currency must be a three-letter code");
+            }
+
+            return code;
+        }
+
+        private static int ParseCartExpirationMinutes(string value)
+        {
+            if (value == null || value.Trim().Length == 0) return DefaultCartExpirationMinutes;
+
+            int minutes;
+            if (!int.TryParse(value, out minutes) || minutes <= 0)
+            {
+                throw new ProviderException("cartExpirationMinutes must be a whole number greater than zero");
+            }
+
+            return minutes;
         }
 
         /// <summary>
@@ -128,6 +195,8 @@
             configurationSettings.Add(new ProviderAttribute("merchantId", "Merchant ID", ConfigurationValueType.String, true));
             configurationSettings.Add(new ProviderAttribute("merchantKey", "Merchant Key", ConfigurationValueType.Password, true));
             configurationSettings.Add(new ProviderAttribute("requireLogin", "Require Login", ConfigurationValueType.Boolean));
+            configurationSettings.Add(new ProviderAttribute("currency", "Currency", ConfigurationValueType.String));
+            configurationSettings.Add(new ProviderAttribute("cartExpirationMinutes", "Cart Expiration (minutes)", ConfigurationValueType.String));
 
             return configurationSettings;
         }
@@ -181,8 +250,8 @@
                 merchantId, 
                 merchantKey, 
                 useSandBox ? EnvironmentType.Sandbox : EnvironmentType.Production,
-                "USD",
-                10);
+                currency,
+                cartExpirationMinutes);
 
             // Serves only as a factory for the custom XML nodes attached to each cart item and the
             // private data node.
